The project round-trip test says it checks each field, but for the trimmed video it only checks the in-to-out duration. If the in point, the out point or the full length were saved or loaded wrongly in a way that keeps their difference, the test would still pass. Nothing checks that an empty project saves and loads back either. Cover both cases.

The round-trip test builds a video clip with FullDuration 12.0, StartTime 2.0 and EndTime 9.5. After loading, the only timing check is DurationInToOut equal to 7.5. That value is the difference between the two points, so it cannot tell a correct load from a wrong one that shifts both points together. For example, StartTime 0.0 and EndTime 7.5 would still give 7.5 and the test would pass, yet playback would start at the wrong frame. FullDuration is never read back at all, although it is set. The header comment claims the test checks each field, and for timing it does not.

The first part of the fix sharpens that test. Next to the DurationInToOut assertion I assert that the loaded FullDuration is 12.0, StartTime is 2.0 and EndTime is 9.5. These are exact equality checks on doubles, and they are safe here. The values are simple binary fractions, and they only go through a save and a load, with no arithmetic in between. The 7.5 check stays, because DurationInToOut is a derived value and worth pinning on its own. I drop nothing and loosen nothing.

The second part is a new case for the smallest project: a fresh SlideShowManager with no clips. I save it to a temporary .gpj file, load it into a second manager and expect Clips.Count to be 0. This guards the start and end of the clip list in the format. A save that writes nothing usable for an empty list, or a load that trips over an empty clip section, would show up here first. I use the same pattern as the round-trip and load-failure tests: a Guid-named path in the temp folder, and the delete in a finally block so a failure leaves no file behind. I considered loading the empty file into a manager that already holds clips, to check that loading replaces the list. That depends on LoadFrom semantics I have not confirmed, so I leave it out rather than pin behaviour that may not be intended. I also avoid asserting what GetFirstTitleTextOrDefault returns when there is no title, since its default is not spelled out here.

The header comment has to follow. It counts "the other two tests", and with a new test in between that count is wrong. I rewrite it to describe the round trip with its timing fields, the empty project that loads back with no clips, and the last two failure tests. The new test sits directly after the round-trip test, before the Alt-click save-panel test, so the order in the file matches the header.

The new assertions call only members the test already uses. FullDuration, StartTime and EndTime are the properties the test assigns with double literals, so comparing them to double literals compiles. Clips.Count is already read in the first test.

@@ -1,8 +1,9 @@
 /*
  * One test saves a SlideShowManager holding a title clip and a trimmed video clip to a temporary
  * .gpj file. It then loads that file into a fresh manager and checks the clip order and each
- * field. The other two tests expect SaveTo to throw for a folder that doesn't exist and LoadFrom
- * to throw for a file holding plain text.
+ * field, including the video's full length and its in and out points. Another saves a manager
+ * with no clips and expects it to load back empty. The last two tests expect SaveTo to throw for
+ * a folder that doesn't exist and LoadFrom to throw for a file holding plain text.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,34 @@
 				Assert.Equal("beach.avi", loadedVideo.Filename);
 				// 9.5 - 2.0 = 7.5 s between the in and out points.
 				Assert.Equal(7.5, loadedVideo.DurationInToOut);
+				// The points themselves must survive, not only their difference.
+				Assert.Equal(12.0, loadedVideo.FullDuration);
+				Assert.Equal(2.0, loadedVideo.StartTime);
+				Assert.Equal(9.5, loadedVideo.EndTime);
 				Assert.Equal(35, loadedVideo.VolumePercent);
 				Assert.Equal(new Size(640, 480), loadedVideo.MediaSize);
 				// The style settings are stored under Id "medium" and must load back under that
 				// Id.
 				Assert.Equal(new Rectangle(10, 20, 300, 200), loadedVideo.GetSettingsForStyle("medium").kbStartRect);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void SavedEmptyProjectLoadsBackWithoutClips()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".gpj");
+			SlideShowManager saved = new SlideShowManager("medium", null);
+			try
+			{
+				saved.SaveTo(path);
+				SlideShowManager loaded = new SlideShowManager("medium", null);
+				loaded.LoadFrom(path);
+
+				Assert.Equal(0, loaded.Clips.Count);
 			}
 			finally
 			{
